The selling page builds its product cards twice. The left and right columns each have their own copy of the same card layout, about a hundred lines each, and the copies have already begun to drift apart in small ways. Any change to a card, such as a new label, a different price tag or a new tap behaviour, has to be made twice, and a missed copy goes unnoticed.

The card layout should be defined once and used for every product in either column. The page must look and behave exactly as it does now: the same alternating left/right placement, the same order, and taps that open the same product.

LoadData downloads the product list, hides the HUD and, when there is data, splits the list in two with the index overload of Where. Even indices go to leftProducts and odd indices go to rightProducts. Both lists use the same anonymous projection that renames ThumbImage to sImage and ShopPrice to shopPrice. Two nearly identical for loops then build one card per product. The first loop adds its cards to leftGrid at row i and then adds leftGrid to stack_l. The second loop adds its cards to rightGrid at row i and then adds rightGrid to stack_r.

The card is the same in both loops. It has a StackLayout St holding the image, the name and market price, and a hidden Guid label. St sits in a RelativeLayout with a price-tag Grid placed at 60% of the width. That is wrapped in a white padded stack inside a grey one-unit border, and a per-card TapGestureRecognizer reads the Guid from St's third child.

The duplication is the weakness. Each column repeats the whole object tree, the constraints, the border stacks and the tap handler. The copies have already drifted. The right loop creates the RelativeLayout after St instead of before it, and it gives the shop-price label HorizontalOptions = CenterAndExpand where the left loop uses Center. Each loop also carries its own comment about the Children[2] lookup, which itself warns that the two columns must be kept in step by hand.

I want one loop over the whole product list. I will keep the card-building body of the current left loop where it is and make it serve both columns. I will delete the right loop entirely. I will create leftGrid and rightGrid together before the loop. Inside it, index i picks the target Grid with i % 2 == 0 and the row with i / 2.

This reproduces the current placement exactly. Today left row k holds product 2k and right row k holds product 2k+1. With the single loop, product i lands in the left column when i is even and in the right column when it is odd, at row i / 2. That gives the same 2k / 2k+1 pairing.

I considered pulling the card into a separate private method that takes a product and returns the outer stack. That would need a named type for the item. Today the items are anonymous projections, so I would either have to pass Product and rename every property access back, or introduce a new type. It would also mean moving the whole body out of LoadData and reindenting it. A single loop that routes each card to its column reaches the same goal, one definition of the card, with far less churn. The body stays at its present indentation, and apart from the column selection only the product references change.

I also considered a single two-column Grid instead of stack_l and stack_r. That changes how the page composes into searchList, and the field comment ties each column's width to half the screen. I leave the two column stacks and their order in searchList as they are: stack_l first, then stack_r, so even-indexed products still come first.

The projection collapses into one list, products, built with the same Select as before, so the renamed members sImage and shopPrice stay. The five references that now read leftProducts[i] become products[i]: the image source, the name, the market price, the hidden Guid and the shop price. The loop bound becomes products.Count. The tap handler stays as it is, including the hidden-label lookup, because that behaviour is not what this task is about. I only fix its comment, which names leftProducts[i].

The Where calls disappear, but Select and ToList still come from System.Linq, so the usings stay. Inside the loop body there is already a local named Grid of type Grid. A new declaration such as Grid columnGrid is still fine there, because a type position is resolved as a type name and not as the local, just as Grid.SetRowSpan already works in the same scope.

The one visible difference between the copies is the label's HorizontalOptions. After unification the right column uses the left column's Center instead of CenterAndExpand. The label sits in priceSt, a StackLayout with the default vertical orientation. Expansion in a stack only applies along its orientation axis, so the horizontal Expand flag has no effect there. The price is centred the same way in both columns, and the rendered right column does not change. The order in which RL and St are constructed also has no visible effect, because St is added to RL with the same constraints either way.

Take five products with indices 0 to 4. Today leftProducts holds 0, 2 and 4 at leftGrid rows 0, 1 and 2, and rightProducts holds 1 and 3 at rightGrid rows 0 and 1. With one loop, i = 0 goes to left row 0, 1 to right row 0, 2 to left row 1, 3 to right row 1 and 4 to left row 2. That is the same layout.

With a single product, today the left loop adds one card at row 0 and the right loop runs zero times, so an empty rightGrid is still added to stack_r. With one loop, product 0 lands in leftGrid row 0, and the empty rightGrid is still added to stack_r. An empty list never reaches this code; the else-if on HasData still handles it unchanged.

One timing detail changes. Today leftGrid is added to stack_l before rightGrid exists, while the new code adds both grids after the loop. There is no await between those points, so nothing observes the intermediate state. By the time the page lays out, stack_l and stack_r hold the same grids as before.

The header comment and the comment on the split describe two separate passes, so I rewrite them to describe one shared layout dealt alternately. The comment on the row placement moves next to the new column selection. The comment about searchList order is still true and stays.

A test should pin down that five products yield three cards in the left column and two in the right, in list order. It should check that tapping the card for product 3 opens ProductDetailsPage with product 3's Guid, which exercises the odd branch that used to live in the separate loop. The existing start test only checks that tapping lbl_Selling reaches the page. The constructor, OnAppearing and the page's public surface are untouched, so it still passes.

@@ -2,10 +2,10 @@
  * Shows a two-column grid of all products, fetched once from the server, where tapping a card
  * opens the product details page. OnAppearing calls LoadData only on the first appearance.
  * LoadData shows a HUD message, downloads and parses the product list and dismisses the HUD. It
- * then deals the products in turn into a left Grid and a right Grid, held by stack_l and stack_r,
- * which are added to searchList. Each card keeps its product Guid in a hidden Label that its tap
- * handler reads back. When the list is empty and nothing has been shown before, lblNoResult is
- * shown instead.
+ * then builds every card in one pass with a single shared layout and deals the cards in turn into
+ * a left Grid and a right Grid, held by stack_l and stack_r, which are added to searchList. Each
+ * card keeps its product Guid in a hidden Label that its tap handler reads back. When the list is
+ * empty and nothing has been shown before, lblNoResult is shown instead.
  */
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -123,20 +123,21 @@
             {
                 HasData = true;
                 lblNoResult.IsVisible = false;
-                // The index overload of Where deals products alternately: with five products,
-                // indices 0, 2, 4 go left and 1, 3 go right, so the left column has at most one
-                // card more. The projection renames ThumbImage to sImage and ShopPrice to
-                // shopPrice.
-                var leftProducts = datas.Where((d, i) => i % 2 == 0).Select(d => new { d.Guid, sImage = d.ThumbImage, d.Name, shopPrice = d.ShopPrice, d.MarketPrice }).ToList();
-                var rightProducts = datas.Where((d, i) => i % 2 != 0).Select(d => new { d.Guid, sImage = d.ThumbImage, d.Name, shopPrice = d.ShopPrice, d.MarketPrice }).ToList();
+                // Every product goes through the same card layout below; only its column and row
+                // depend on its index. The projection renames ThumbImage to sImage and ShopPrice
+                // to shopPrice.
+                var products = datas.Select(d => new { d.Guid, sImage = d.ThumbImage, d.Name, shopPrice = d.ShopPrice, d.MarketPrice }).ToList();
                 // pageIndex starts at 1 and is never changed, so this branch
                 // always runs when data arrives.
                 if (pageIndex > 0)
                 {
-                    // One Grid per column; each card goes in column 0, row i, so cards stack
-                    // vertically in list order.
+                    // One Grid per column, both filled by the single loop below. Products are
+                    // dealt alternately: with five products, indices 0, 2, 4 go left and 1, 3 go
+                    // right, so the left column has at most one card more. Each card goes in
+                    // column 0, row i / 2 of its Grid, so cards stack vertically in list order.
                     Grid leftGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill };
-                    for (int i = 0; i < leftProducts.Count; i++)
+                    Grid rightGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill };
+                    for (int i = 0; i < products.Count; i++)
                     {
                         RelativeLayout RL = new RelativeLayout();
                         StackLayout St = new StackLayout()
@@ -147,7 +148,7 @@
 
                                 // Image size depends on the screen width, e.g. 360 gives a height
                                 // of (360-20)/2-30 = 140 and a width of 120.
-                                Source=leftProducts[i].sImage,
+                                Source=products[i].sImage,
                                 HeightRequest= ( App.ScreenWidth-20)/2-30,
                                 WidthRequest = ( App.ScreenWidth-20)/2-50,
                                 Aspect=Aspect.Fill,
@@ -159,7 +160,7 @@
                                         new MultiLineLabel()
                                 {
 
-                                    Text = leftProducts[i].Name,
+                                    Text = products[i].Name,
                                     TextColor = Color.Black,
                                     VerticalTextAlignment=TextAlignment.Center,
                                     FontSize=com.norvirex.mall.Controls.Style.TwoFontSize,
@@ -169,7 +170,7 @@
                                 new Label()
                                 {
 
-                                    Text = "¥"+leftProducts[i].MarketPrice.ToString("0.##"),
+                                    Text = "¥"+products[i].MarketPrice.ToString("0.##"),
                                     TextColor=Color.Black,
                                     VerticalTextAlignment=TextAlignment.Center,
                                     HorizontalTextAlignment=TextAlignment.Start,
@@ -181,7 +182,7 @@
                                 new Label()
                                 {
 
-                                    Text = leftProducts[i].Guid.ToString(),
+                                    Text = products[i].Guid.ToString(),
                                     IsVisible=false
                                 },
 
@@ -201,7 +202,7 @@
                             Children = {
                                  new Label()
                                 {
-                                    Text = "¥"+leftProducts[i].shopPrice.ToString("0.##"),
+                                    Text = "¥"+products[i].shopPrice.ToString("0.##"),
                                     TextColor = Color.White,
                                     HorizontalTextAlignment=TextAlignment.Center,
                                      VerticalTextAlignment=TextAlignment.Start,
@@ -250,7 +251,10 @@
                             Padding = new Thickness(1, 1, 1, 1),
                             BackgroundColor = Color.FromHex("#f0f0f0"),
                         };
-                        leftGrid.Children.Add(outerStack, 0, i);
+                        // Even indices fill the left column and odd ones the right; row i / 2 puts
+                        // product 2k+1 in the right column next to product 2k in the left one.
+                        Grid columnGrid = i % 2 == 0 ? leftGrid : rightGrid;
+                        columnGrid.Children.Add(outerStack, 0, i / 2);
 
                         // A new recognizer is made for each card, so each tap reports its own St
                         // as the sender.
@@ -258,7 +262,7 @@
                         tgr.Tapped += (sender, e) =>
                         {
                             // Reads the Guid from the tapped card's hidden label instead of
-                            // capturing leftProducts[i] in the closure; a change to St's child
+                            // capturing products[i] in the closure; a change to St's child
                             // order breaks this cast.
                             string guid = ((Label)((StackLayout)sender).Children[2]).Text;
                             ViewHelper.OpenPage(new ProductDetailsPage()
@@ -270,131 +274,8 @@
 
                     }
 
-                    // The left column is filled completely before the right column is built.
+                    // Both columns are complete once the single loop has dealt every card.
                     stack_l.Children.Add(leftGrid);
-
-                    // The right column repeats the left column's card layout for the odd-indexed
-                    // products.
-                    Grid rightGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill };
-                    for (int i = 0; i < rightProducts.Count; i++)
-                    {
-                        StackLayout St = new StackLayout()
-                        {
-                            Spacing = 2,
-                            Children = {
-                                new Image() {
-
-                                Source=rightProducts[i].sImage,
-                                HeightRequest= ( App.ScreenWidth-20)/2-30,
-                                WidthRequest = ( App.ScreenWidth-20)/2-50,
-                                Aspect=Aspect.Fill,
-                            },
-                                new StackLayout()
-                                {
-                                    Orientation=StackOrientation.Vertical,
-                                    Children = {
-                                        new MultiLineLabel()
-                                {
-
-                                    Text = rightProducts[i].Name,
-                                    TextColor = Color.Black,
-                                    VerticalTextAlignment=TextAlignment.Center,
-                                    FontSize=com.norvirex.mall.Controls.Style.TwoFontSize,
-                                    LineBreakMode=LineBreakMode.TailTruncation,
-                                    Lines=2
-                                },
-                                new Label()
-                                {
-
-                                    Text = "¥"+rightProducts[i].MarketPrice.ToString("0.##"),
-                                    TextColor=Color.Black,
-                                    VerticalTextAlignment=TextAlignment.Center,
-                                    HorizontalTextAlignment=TextAlignment.Start,
-                                    FontSize=com.norvirex.mall.Controls.Style.TwoFontSize,
-                                }
-                                    },
-
-                                },
-                                new Label()
-                                {
-
-                                    Text = rightProducts[i].Guid.ToString(),
-                                    IsVisible=false
-                                },
-
-                            },
-
-                        };
-                        RelativeLayout RL = new RelativeLayout();
-                        // Here the RelativeLayout is created after St, unlike the left column, but
-                        // St is still placed at the top-left corner in the same way.
-                        RL.Children.Add(St, Constraint.RelativeToParent((parent) => { return parent.X * 0; }), Constraint.RelativeToParent((parent) => { return parent.Y * 0; }));
-                        StackLayout priceSt = new StackLayout()
-                        {
-                            Spacing = 3,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            Children = {
-                                 new Label()
-                                {
-                                    Text = "¥"+rightProducts[i].shopPrice.ToString("0.##"),
-                                    TextColor = Color.White,
-                                    HorizontalTextAlignment=TextAlignment.Center,
-                                     VerticalTextAlignment=TextAlignment.Start,
-                                     HorizontalOptions=LayoutOptions.CenterAndExpand,
-                                     VerticalOptions=LayoutOptions.CenterAndExpand,
-                                    FontSize=com.norvirex.mall.Controls.Style.FourFontSize
-                                }
-                            },
-                        };
-                        Grid Grid = new Grid()
-                        {
-                            Children = {
-                            new Image()
-                            {
-                                Source=ImageSource.FromFile("icon_tally.png"),
-                                HeightRequest=60,
-                                WidthRequest=60
-                            },
-                            priceSt,
-                        },
-                            RowSpacing = 0,
-                        };
-                        Grid.SetRowSpan(Grid.Children[0], 2);
-                        Grid.SetRowSpan(Grid.Children[1], 2);
-                        RL.Children.Add(Grid, Constraint.RelativeToParent((parent) => { return parent.Width * 0.6; }), Constraint.RelativeToParent((parent) => { return parent.Height * 0; }), Constraint.RelativeToParent((parent) => { return parent.Width * 0.4; }), Constraint.RelativeToParent((parent) => { return parent.Height * 0.3; }));
-                        StackLayout outerStack = new StackLayout()
-                        {
-                            Children = {
-                            new StackLayout()
-                            {
-                                Children={RL},
-                                Padding=new Thickness(10,10,10,10),
-                                BackgroundColor=Color.White
-                            },
-                        },
-
-                            Padding = new Thickness(1, 1, 1, 1),
-                            BackgroundColor = Color.FromHex("#f0f0f0"),
-                        };
-                        // Row i of the right column holds product 2i+1 of the full list, next to
-                        // product 2i in the left column.
-                        rightGrid.Children.Add(outerStack, 0, i);
-
-                        TapGestureRecognizer tgr = new TapGestureRecognizer();
-                        tgr.Tapped += (sender, e) =>
-                        {
-                            // The same Children[2] lookup as in the left column, so both columns
-                            // must keep the hidden Guid label as St's third child.
-                            string guid = ((Label)((StackLayout)sender).Children[2]).Text;
-                            ViewHelper.OpenPage(new ProductDetailsPage()
-                            {
-                                ProductGuid = guid.ToString()
-                            });
-                        };
-                        St.GestureRecognizers.Add(tgr);
-
-                    }
                     stack_r.Children.Add(rightGrid);
                     // The left stack is added before the right one, so the even-indexed products
                     // come first in searchList.
